Once an indicator toggle has handed its description to the info icon, there is no way to return to the plain presentation. A view that changes its layout needs to hide the icon again and get the description back on the toggle, so the help text isn't lost.

UseInfoIcon is a one-way step. It makes InfoIcon available and enabled, gives it descriptionKey, and sets the toggle's own DescriptionKey to null. Nothing next to it does the reverse. A caller can set InfoIcon.IsAvailable to false by hand, but the toggle's description is still null, so the text then appears nowhere. To repair that, the caller would have to remember the key it once supplied, although the command already holds it in descriptionKey.

I want a public counterpart, StopUsingInfoIcon, that puts descriptionKey back on the toggle, clears it from the icon, and makes the icon unavailable and disabled. I considered giving UseInfoIcon a boolean parameter, but a call that says "use" and passes false reads badly, and changing the signature of a public method could affect code that binds to it. A separate method leaves UseInfoIcon and its callers exactly as they are. The constructor comment says only that UseInfoIcon reveals the icon, so it should mention the way back too.

Take a descriptionKey of "String.Help.X". After UseInfoIcon the icon carries "String.Help.X" and the toggle carries null. Hiding the icon by hand today leaves the toggle at null. With the new method the toggle carries "String.Help.X" again, the icon's key is null, and both of its flags are false. If descriptionKey is null, both keys end up null, which is right for a toggle without help text.

Calling it twice, or before UseInfoIcon, is harmless because it only assigns fixed values. It does overwrite a DescriptionKey that someone else set on the toggle in the meantime, but UseInfoIcon discards such a value as well, so the pair is consistent. A test should pin down the round trip: use, stop, then use again, checking both description keys and both icon flags after each step. Whether views refresh on these assignments probably depends on the base type's property notifications, which UseInfoIcon already relies on in the same way.

@@ -92,7 +92,8 @@
             ToggleCommand.LabelKey = $"String.{this.groupName}.{this.sectionName}.{TrimmerName}";
             CanChangeSelection = true;
             IsOppositeSideAvailable = false;
-            // The icon starts hidden and disabled. UseInfoIcon is what reveals it.
+            // The icon starts hidden and disabled. UseInfoIcon is what reveals it, and
+            // StopUsingInfoIcon hides it again.
             CreateInfoIcon();
             CreateNotificationCommands();
         }
@@ -378,7 +379,7 @@
         }
         /// <summary>
         /// Moves the description from the toggle itself to the info icon and makes the icon visible
-        /// and enabled.
+        /// and enabled. StopUsingInfoIcon reverses this.
         /// </summary>
         public void UseInfoIcon()
         {
@@ -386,6 +387,18 @@
             InfoIcon.IsEnabled = true;
             InfoIcon.DescriptionKey = descriptionKey;
             DescriptionKey = null;
+        }
+
+        /// <summary>
+        /// Moves the description from the info icon back to the toggle itself and makes the icon
+        /// hidden and disabled. Calling it while the icon is not in use is harmless.
+        /// </summary>
+        public void StopUsingInfoIcon()
+        {
+            InfoIcon.IsAvailable = false;
+            InfoIcon.IsEnabled = false;
+            InfoIcon.DescriptionKey = null;
+            DescriptionKey = descriptionKey;
         }
 
         private bool IsAudibleEndUserControl()
